The output ranges of this amplifier model are hard to maintain. The current, power and power limiter figures are the same in the UNITY, BRIDGED and PARALLEL modes, yet they are written out in full for each mode. Correcting one rating means finding every copy, and a missed copy leaves one mode with a different limit and no warning. Please make each shared figure something that is stated once, so that it is clear which ranges really depend on the mode. The ranges every mode offers today, their values and their order must stay exactly as they are.

The range setup in this class is a flat list of Add calls, grouped by DipSwitch mode. Each group begins with V and Vpeak and then goes on with I, Ipeak, W and PWLimit. Only the first two entries carry figures that vary: V and Vpeak end at 85 and 120 in UNITY, 70 and 100 in BRIDGED, 100 and 140 in PARALLEL. The other four are identical in all three groups, down to the last two numeric arguments.

The repetition is worse than three copies for the power figure. It is the third argument of W and both the first and third argument of PWLimit, so the number 2000 stands nine times in the method. The figures 30, 45 and 40 stand three times each. Nothing ties these copies together. If the power rating had to be corrected and the PARALLEL limiter entry were overlooked, the code would compile and that mode would quietly offer a different limit.

There is also a readability cost. The existing comments have to explain that the modes differ only in voltage and that BRIDGED otherwise matches UNITY, because the code itself does not show it. A reader who wants to verify that claim must compare long, nearly identical lines. I want the structure to say it: voltages per mode, everything else once for all modes.

So I keep the voltage entries where they are and set the four common entries in one loop over the three modes, after the last voltage pair. The figures that act as ratings become four private constants at the top of the class: MaxCurrent, MaxPeakCurrent, MaxPower and MinPowerLimit. The last name rests on my reading of the second constructor argument as the lower bound, which is probably right given the values 2000, 40, 2000, but it only affects a private name and not what is passed.

The alternative the code suggests most directly is a helper that takes a mode and its two voltages and adds all six entries. It would be shorter still, but the voltages would become bare positional numbers in three calls, whereas today each one sits next to the quantity it belongs to and its unit. The voltages are not duplicated, so there is little to gain by moving them. I also leave the step-like arguments such as 0.01 and 5 as literals, since each stands right next to the entry it describes.

Building the four details objects once and handing the same instances to every mode would also cut the repetition, but I avoid it. I have not checked whether a details object can be altered after construction; the word changeable in its name makes me cautious. At present every mode has objects of its own, and the loop body constructs new ones on each pass, so a later change to one mode's range cannot leak into another.

Order deserves some care. Today each mode receives V, Vpeak, I, Ipeak, W, PWLimit in that sequence, and something that lists the ranges may depend on it. Because the loop runs only after all voltage pairs are in place, and because it adds current before power and the limiter last, the sequence within each mode is the same. What does shift is the interleaving between modes: UNITY now gets its current entry after PARALLEL has its voltages. The same six keys are already added once per mode, so each mode probably has a separate collection and that interleaving should not matter.

Take BRIDGED as an example. Under the present lines it ends up with V to 70, Vpeak to 100, I to 30, Ipeak to 45, W to 2000 with 1 and 100 as its final numbers, and PWLimit built from 2000, 40, 2000, 0.1 and 5. Under the new lines the two voltages come from the same statements, and the second pass of the loop supplies 30, 45, 2000 and the limiter values from the constants, so the outcome is identical. PARALLEL works the same way, with 100 and 140 as its voltages and the third pass adding the rest.

The constants are declared as int on purpose. The present arguments are integer literals, and a constant of type int converts just as such a literal does, so the constructor call binds the same way whatever numeric type it takes for those positions. Making them double might look more natural beside 0.01, but it could pick a different overload if one exists, and there is no reason to take that chance. Inferring the loop variable's type from the array likewise avoids assuming more about DipSwitch than the code already does.

The comments need to follow the structure. The explanations about power and the limiter move with their entries into the loop. The opening description of the class and the documentation of initChangeableRange should both say that voltages are set per mode and the rest is common, otherwise someone reading only the UNITY pair might think four entries are missing. The comments about the voltage differences remain true as they stand.

A test should pin down the full result and not the constants. For each of the three modes it should check that there are exactly six entries in the present order, with every bound, step and unit compared against literal expected values. It should also assert that the I, Ipeak, W and PWLimit objects of two modes are not the same instance. Because initChangeableRange is protected, the test has to go through ChangeableRange on a constructed model, assuming the base class runs the setup and the property can be reached from a test.

@@ -3,7 +3,10 @@
  * index, category, display name and snapshot identifier), passes its identifier strings to the
  * base constructor, and creates a Flexa entity with the numbers 2 and 2. Its initChangeableRange
  * override fills ChangeableRange with one numeric details object per output quantity for each of
- * the three DipSwitch modes. Every mode therefore carries the same six keys.
+ * the three DipSwitch modes. The voltage entries are set mode by mode; the current, power and
+ * power limiter entries are the same in all modes and are set once for all three, with their
+ * ratings taken from the constants at the top of the class. Every mode therefore carries the
+ * same six keys.
  */
 using System;
 using DalroVio.Audio.Common;
@@ -16,6 +19,29 @@
 
 namespace DalroVio.Audio.Models.Flexa.Quattrocanali{
     public class Quattrocanali1604 : QuattrocanaliBase {
+        /// <summary>
+        /// Upper end of the output current range in ampere, the same in every mode.
+        /// </summary>
+        private const int MaxCurrent = 30;
+
+        /// <summary>
+        /// Upper end of the output peak current range in ampere, the same in every mode.
+        /// </summary>
+        private const int MaxPeakCurrent = 45;
+
+        /// <summary>
+        /// Upper end of the output power range in watt, the same in every mode.
+        /// </summary>
+        /// <remarks>
+        ///     <para>The power limiter entry uses it as its first and its third argument.</para>
+        /// </remarks>
+        private const int MaxPower = 2000;
+
+        /// <summary>
+        /// Second argument of the power limiter entry in watt, the same in every mode.
+        /// </summary>
+        private const int MinPowerLimit = 40;
+
         /// <summary>
         /// Gets the Sorting Index
         /// </summary>
@@ -66,36 +92,37 @@
         /// <summary>
         /// Initialize the Range of the <see cref="ChangeableRange"/> property.
         /// </summary>
+        /// <remarks>
+        ///     <para>Only the voltage entries depend on the mode, so they are listed for each one.</para>
+        ///     <para>The current, power and power limiter entries are common to all three modes and
+        ///     are added together after the voltages.</para>
+        /// </remarks>
         protected override void initChangeableRange() {
             // Within each mode the six entries are added in the same order. The modes differ only
             // in the third argument of V and Vpeak, here 85 and 120 for UNITY.
             ChangeableRange[DipSwitch.UNITY].Add(BaseSignalOutput.StateDetailsEnum.V, new NumericalChangeableStateDetails(0, 0, 85, 0.01, 5, UnitMeasure.Volt));
             ChangeableRange[DipSwitch.UNITY].Add(BaseSignalOutput.StateDetailsEnum.Vpeak, new NumericalChangeableStateDetails(0, 0, 120, 0.01, 5, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.UNITY].Add(BaseSignalOutput.StateDetailsEnum.I, new NumericalChangeableStateDetails(0, 0, 30, 0.01, 5, UnitMeasure.Ampere));
-            ChangeableRange[DipSwitch.UNITY].Add(BaseSignalOutput.StateDetailsEnum.Ipeak, new NumericalChangeableStateDetails(0, 0, 45, 0.01, 5, UnitMeasure.Ampere));
-            // Power uses 1 and 100 as its last two numeric arguments, where the voltage and
-            // current entries use 0.01 and 5.
-            ChangeableRange[DipSwitch.UNITY].Add(OutputProcessingLine.StateDetailsEnum.W, new NumericalChangeableStateDetails(0, 0, 2000, 1, 100, UnitMeasure.Watt));
-            // PWLimit is the only entry with nonzero first and second arguments, 2000 and 40,
-            // followed by 2000 again, then 0.1 and 5.
-            ChangeableRange[DipSwitch.UNITY].Add(LimiterProcessingBlock.StateDetailsEnum.PWLimit, new NumericalChangeableStateDetails(2000, 40, 2000, 0.1, 5, UnitMeasure.Watt));
 
             // BRIDGED narrows the voltage entries to 70 for V and 100 for Vpeak; every other entry
             // matches UNITY.
             ChangeableRange[DipSwitch.BRIDGED].Add(BaseSignalOutput.StateDetailsEnum.V, new NumericalChangeableStateDetails(0, 0, 70, 0.01, 5, UnitMeasure.Volt));
             ChangeableRange[DipSwitch.BRIDGED].Add(BaseSignalOutput.StateDetailsEnum.Vpeak, new NumericalChangeableStateDetails(0, 0, 100, 0.01, 5, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.BRIDGED].Add(BaseSignalOutput.StateDetailsEnum.I, new NumericalChangeableStateDetails(0, 0, 30, 0.01, 5, UnitMeasure.Ampere));
-            ChangeableRange[DipSwitch.BRIDGED].Add(BaseSignalOutput.StateDetailsEnum.Ipeak, new NumericalChangeableStateDetails(0, 0, 45, 0.01, 5, UnitMeasure.Ampere));
-            ChangeableRange[DipSwitch.BRIDGED].Add(OutputProcessingLine.StateDetailsEnum.W, new NumericalChangeableStateDetails(0, 0, 2000, 1, 100, UnitMeasure.Watt));
-            ChangeableRange[DipSwitch.BRIDGED].Add(LimiterProcessingBlock.StateDetailsEnum.PWLimit, new NumericalChangeableStateDetails(2000, 40, 2000, 0.1, 5, UnitMeasure.Watt));
 
             // PARALLEL raises them to 100 for V and 140 for Vpeak, the largest of the three modes.
             ChangeableRange[DipSwitch.PARALLEL].Add(BaseSignalOutput.StateDetailsEnum.V, new NumericalChangeableStateDetails(0, 0, 100, 0.01, 5, UnitMeasure.Volt));
             ChangeableRange[DipSwitch.PARALLEL].Add(BaseSignalOutput.StateDetailsEnum.Vpeak, new NumericalChangeableStateDetails(0, 0, 140, 0.01, 5, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.PARALLEL].Add(BaseSignalOutput.StateDetailsEnum.I, new NumericalChangeableStateDetails(0, 0, 30, 0.01, 5, UnitMeasure.Ampere));
-            ChangeableRange[DipSwitch.PARALLEL].Add(BaseSignalOutput.StateDetailsEnum.Ipeak, new NumericalChangeableStateDetails(0, 0, 45, 0.01, 5, UnitMeasure.Ampere));
-            ChangeableRange[DipSwitch.PARALLEL].Add(OutputProcessingLine.StateDetailsEnum.W, new NumericalChangeableStateDetails(0, 0, 2000, 1, 100, UnitMeasure.Watt));
-            ChangeableRange[DipSwitch.PARALLEL].Add(LimiterProcessingBlock.StateDetailsEnum.PWLimit, new NumericalChangeableStateDetails(2000, 40, 2000, 0.1, 5, UnitMeasure.Watt));
+
+            // The other four entries do not depend on the mode. They follow the voltages to keep the
+            // order within each mode, and every mode gets details objects of its own.
+            foreach (var mode in new[] { DipSwitch.UNITY, DipSwitch.BRIDGED, DipSwitch.PARALLEL }) {
+                ChangeableRange[mode].Add(BaseSignalOutput.StateDetailsEnum.I, new NumericalChangeableStateDetails(0, 0, MaxCurrent, 0.01, 5, UnitMeasure.Ampere));
+                ChangeableRange[mode].Add(BaseSignalOutput.StateDetailsEnum.Ipeak, new NumericalChangeableStateDetails(0, 0, MaxPeakCurrent, 0.01, 5, UnitMeasure.Ampere));
+                // Power uses 1 and 100 as its last two numeric arguments, where the voltage and
+                // current entries use 0.01 and 5.
+                ChangeableRange[mode].Add(OutputProcessingLine.StateDetailsEnum.W, new NumericalChangeableStateDetails(0, 0, MaxPower, 1, 100, UnitMeasure.Watt));
+                // PWLimit is the only entry with nonzero first and second arguments.
+                ChangeableRange[mode].Add(LimiterProcessingBlock.StateDetailsEnum.PWLimit, new NumericalChangeableStateDetails(MaxPower, MinPowerLimit, MaxPower, 0.1, 5, UnitMeasure.Watt));
+            }
         }
 
     }
